The by-plant daily facility summary fails to generate if its template holds any data source that is not an object data source, even when both of the object data sources it needs are present and correctly named. The handler also reads the loaded summaries twice, so the summary part and the plant part can be built from different objects if the module returns a deferred sequence. The report should fill its two named data sources whatever else the template contains, and both parts should come from one reading of the load. A missing or duplicated name must still fail as it does today.

The handler awaits the load, then fills two data sources that it looks up by name. Each lookup takes everything `report.GetDataSources()` returns, applies `Cast<ObjectDataSource>()` and calls `Single` with a name test. The intent is to pick one source and ignore the rest. The cast works against that: it insists that every element is an `ObjectDataSource`, before the name is even considered. A source of another kind, which this handler has no interest in, is therefore enough to stop the report.

The position of the foreign source does not help. `Single` with a predicate has to read the whole sequence to prove there is no second match, so it reaches the odd element even after finding the right one. Take a template with objectDataSource1, objectDataSource2 and a third source of a SQL kind. Today the first lookup matches objectDataSource1, carries on, and throws `InvalidCastException` at the third element, so neither part is filled. With `OfType<ObjectDataSource>()` the third element is skipped, each lookup finds exactly one match, and both parts are bound.

The second weakness is in how the load result is read. The code calls `ToList()` on it for the first source and then runs `SelectMany` over the original result for the second. If the module returns a materialised collection, that is harmless. If it returns a deferred sequence, the query behind it runs twice, and the two parts may hold different objects or even different values. I have not established which the module returns, and the handler should not depend on it. Suppose a deferred result yields two summaries with 3 and 2 plant entries: today the first part holds two summary objects and the second part holds 5 plant rows taken from a second pair. Reading the result into a list once gives the same two summaries and 5 rows, but the rows belong to the very summaries that are bound.

For the lookup I prefer filtering by type over testing the name first and casting afterwards. Name first would also get past a foreign source with an unrelated name, but it would still throw on one that happens to share a name with an object source. The stated requirement is an object data source of a given name, and `OfType` followed by the name test says exactly that. Since both bindings need the same rule, I put it in one small private method, and keep the two template names as constants beside the field so each string is written once.

I keep `Single` rather than loosening it to a first-or-default form. A template that lacks objectDataSource2, or has two object sources with that name, is a broken template, and quietly leaving half the report empty would be worse than failing. Both cases still end in the `InvalidOperationException` that `Single` raises. One case does shift: if the only source named objectDataSource2 is of another kind, the failure changes from a cast error to a no-match error, which describes the fault better.

Nothing changes for a template that holds only object data sources. The first source still receives a list of the summaries, the second still receives the flattened list, and the order of the rows is kept. The existing tests generate this report by handler type with a module passed in, and that route needs no adjustment because the constructor and `Configure` keep their signatures. The header comment should also say that other kinds of data source are allowed, since that becomes part of what the template may contain.

A test should pin down two things. The first is a report with an additional source of another kind, checking that both named sources are filled and the extra one is untouched. The second is a module whose result is a deferred sequence that counts its enumerations, checking that the count is one and that the plant rows are the same instances as those inside the bound summaries.

@@ -3,7 +3,8 @@
  * site, plant and date range filters into DailyFacilitySummaryFilters and loads the summaries
  * once. It binds the result to two named data sources: one gets the summaries themselves and the
  * other gets a flattened list of their plant summaries. The template must contain object data
- * sources named objectDataSource1 and objectDataSource2.
+ * sources named objectDataSource1 and objectDataSource2. Data sources of other kinds may sit
+ * beside them in the template and are left alone.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Api.Reporting;
@@ -22,6 +23,10 @@
     [FilterBy(typeof(DateRangeFilter))]
     public class DailyFacilitySummaryByPlantReportHandler : ReportHandler<DailyFacilitySummaryByPlantReport>
     {
+        // Names the template gives to the two object data sources that this handler fills.
+        private const string SummariesDataSourceName = "objectDataSource1";
+        private const string PlantSummariesDataSourceName = "objectDataSource2";
+
         private IDailyFacilitySummaryModule _module;
         public DailyFacilitySummaryByPlantReportHandler(IDailyFacilitySummaryModule module,
             ICultureProvider cultureProvider,
@@ -32,6 +37,17 @@
         {
             _module = module;
         } 
+
+        // Finds one of the template's object data sources by name. OfType skips data sources of
+        // any other kind, where Cast would throw on them. Single still throws unless exactly one
+        // object data source has the name.
+        private static ObjectDataSource GetObjectDataSource(DailyFacilitySummaryByPlantReport report, string name)
+        {
+            return report.GetDataSources()
+                .OfType<ObjectDataSource>()
+                .Single(x => x.Name == name);
+        }
+
         public override async Task Configure(DailyFacilitySummaryByPlantReport report, CancellationToken cancellationToken)
         {
             // Crop year is required, and Single throws unless exactly one crop year filter is
@@ -50,16 +66,19 @@
                 DateRanges = dateRanges.Any() ? dateRanges : null
             };
 
-            var dailyFacilitySummaries = await _module.LoadDailyFacilitySummary(options).AsCancellableTask().CancelUsing(cancellationToken);
+            var loadedSummaries = await _module.LoadDailyFacilitySummary(options).AsCancellableTask().CancelUsing(cancellationToken);
 
+            // The load result is read only once, so both data sources are filled from the same
+            // summary objects even if the module returns a deferred sequence.
+            var dailyFacilitySummaries = loadedSummaries.ToList();
 
             // Data sources are picked by name because this template holds more than one, and a
             // plain Single() would throw here.
-            report.GetDataSources().Cast<ObjectDataSource>().Single(x => x.Name == "objectDataSource1").DataSource = dailyFacilitySummaries.ToList();
+            GetObjectDataSource(report, SummariesDataSourceName).DataSource = dailyFacilitySummaries;
             // SelectMany joins every summary's PlantSummaries into one list. For example,
             // summaries with 3 and 2 plant entries give 5 rows, kept in that order.
             var plantSummaries = dailyFacilitySummaries.SelectMany(x => x.PlantSummaries).ToList();
-            report.GetDataSources().Cast<ObjectDataSource>().Single(x => x.Name == "objectDataSource2").DataSource = plantSummaries;
+            GetObjectDataSource(report, PlantSummariesDataSourceName).DataSource = plantSummaries;
         }
     }
 }
